The profile rows in the user information dialog can only be looked at. Long values such as the self-introduction are cut off at the column width, and there is no way to see them in full. Nothing can be copied out of the list, and the profile URL cannot be opened from it. Users should be able to hover a row to read its whole value. They should be able to copy selected values, or whole rows, from a right-click menu or with Ctrl+C. An http or https URL should open in the browser on double-click. Keyword editing must behave exactly as it does now.

The dialog lists the profile as rows in `lv_info`. `AddInfo` builds a `ListViewItem` from the item name and its value and appends it. The list is in details view with full-row selection and no header. The value column is fixed at a width of 250. There is no context menu, no key handling and no double-click handling on the list, so the rows are display only. A long self-introduction, a location or a time zone that does not fit in 250 pixels is simply truncated. The URL row shows the address as plain text that cannot be followed or copied. The latest tweet next to it is in a read-only text box, so it can at least be selected and copied. The profile rows are the odd ones out.

The cause is not a bug in any one line. The list was wired only to show data. The designer section sets layout properties on `lv_info` and attaches nothing else. The `components` container is declared and checked in `Dispose`, but the start of `InitializeComponent` never creates it. That suggests nobody has yet given this form a component that needs one, such as a context menu strip.

I want three things, all on the same list. First, hovering a row shows its full value. Second, a right-click menu copies the selected values, the selected rows as item and value, or every row. Ctrl+C copies the selected values and Ctrl+A selects every row. Third, a single selected row whose value is an absolute http or https URL can be opened from the menu or by double-clicking it. All of this applies to both constructors. The screen-name constructor runs `InitializeComponent` and `AddInfo` is the only way rows are made, so both forms get the same behaviour. The screen-name form adds no rows, so there it simply has nothing to copy.

For the full value I set `ShowItemToolTips` on the list and set each item's `ToolTipText` to the value inside `AddInfo`. In details view the native tooltip does not reliably show a truncated sub-item, so relying on `ShowItemToolTips` alone would not help the value column. Setting the text explicitly is what makes the self-introduction readable. I considered widening the column or wrapping the text instead. A `ListView` row has a fixed height, and widening the column only moves the point where values are cut off. The tooltip costs nothing when the value is short.

For copying I add a `ContextMenuStrip` created with `this.components`. I create `this.components` as a `Container` at the top of `InitializeComponent`, as the designer would. That gives the strip an owner, and the existing `Dispose` override now has something to dispose. The menu holds copy value, copy item and value, copy all, a separator, and open URL. A single `JoinRows` helper turns any enumerable of rows into text: one line per row, joined with `Environment.NewLine`. A row is either the value alone or the item, a tab and the value. A tab keeps the pairs easy to paste into a spreadsheet. The rows are collected into an `ArrayList` and joined with `String.Join`, using the same `ToArray(typeof(string))` pattern the keyword code already uses. That way no new import is needed for a string builder. An earlier idea appended a separator only when the builder was non-empty, but that drops a line break whenever the first value is empty. Joining a list keeps an empty value as its own empty line.

`Clipboard.SetText` rejects an empty string. Rows made from a null location, or a selection of only empty values, would therefore throw. `CopyText` skips empty text and leaves the clipboard as it is. The clipboard can also be held by another program, which raises an `ExternalException`. I catch that and show a warning rather than let the dialog crash. The type is written fully qualified, so the using list only gains `System.Diagnostics` for starting the browser.

Opening a URL goes through `SelectedUrl`. It returns a value only when exactly one row is selected and that row's trimmed value parses as an absolute `Uri` with the http or https scheme. I check the value rather than the row name. That keeps the rule in one place and does not tie it to the Japanese label "URL". Restricting the scheme means a profile value that happens to parse as a file path or another scheme is never handed to the shell. The start uses a `ProcessStartInfo` with `UseShellExecute` set explicitly, so the default browser is used whether or not the runtime defaults to shell execution. A `Win32Exception` from a missing browser association becomes a warning box.

The menu's `Opening` handler enables each entry for the current state. The copy-selection entries need a selected row. Copy all needs at least one row. Open URL needs `SelectedUrl` to return something. In the screen-name form, where `lv_info` has no rows, every entry is disabled rather than doing nothing silently. A double-click on a row that is not a URL does nothing. I considered making double-click copy the value, but double-click meaning "follow the link" matches what users expect from a URL, and copying already has two routes.

The keyboard handling lives in a `KeyDown` handler on `lv_info`, not in `ProcessCmdKey` on the form. It must not take over Ctrl+C or Ctrl+A in `txt_keyword`, where those keys already copy and select text. The copy-value entry shows "Ctrl+C" as its shortcut text but does not register `ShortcutKeys`. A registered shortcut on a context menu item could take the key in places where the list does not have focus. The label keeps the menu and the key handler in agreement.

Take a selected follower row whose value is "120". Today the user can only read "120" and cannot copy it. With the change, copying the value puts "120" on the clipboard, and copying item and value puts "フォロワー", a tab and "120". If the ID row is also selected, the value copy gives the ID value, a line break and then "120", because selected items come back in list order. A self-introduction too wide for the 250-pixel column shows in full in the tooltip. Selecting a location row whose value is null enables the copy entries, but copying does nothing, because the joined text is empty.

The keyword side is untouched. `user_keyword` is still replaced with a copy of `_keyword`, and the joined text is still put into `txt_keyword`, rebuilding the list through `txt_keyword_TextChanged`. A pick in `cb_keyword` still appends to that text. Callers that read `user_keyword` after the dialog closes see the same lists as before. The screen-name constructor keeps its signature and still starts with an empty `user_keyword`.

The comments need updating too. The header comment describes only the keyword behaviour, so I add a sentence saying the profile rows can be copied and an http or https URL opened. The class summary says the screen-name form is display only. That is still true of the keywords, but the rows can now be copied in both forms, so I add a line saying so.

A test should check the parts that can run without a real clipboard or browser. It can check that `AddInfo` rows carry their value as tooltip text. It can check that `JoinRows` gives "フォロワー\t120" for a row and keeps an empty value as an empty line. It can check that `SelectedUrl` accepts an https value and rejects a value with another scheme, a relative path, or a multi-row selection. The existing checks, including the copy-not-same assertion and the empty `user_keyword` of the screen-name form, should pass unchanged.

@@ -5,9 +5,12 @@
  * constructor then adds the profile rows and fills the keyword controls. user_keyword is kept in
  * step with txt_keyword by rebuilding it on every text change. A pick in cb_keyword only edits
  * that text, so it also flows through the same rebuild.
+ * The profile rows show their full value as a tooltip, can be copied from a context menu or with
+ * Ctrl+C, and a row holding an http/https URL opens in the browser on double-click.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +22,7 @@
     /// ユーザー情報の表示。TwitterUser を渡す形ではキーワード(スペース区切り)を編集でき、
     /// どう閉じても user_keyword に編集後のキーワードが入る(最初は渡されたキーワードのコピー)。
     /// スクリーン名だけを渡す形は表示のみ。
+    /// プロフィールの各行はどちらの形でも右クリックや Ctrl+C でコピーでき、URL はダブルクリックで開ける。
     /// </summary>
     public class UserInfoForm : Form
     {
@@ -35,6 +39,12 @@
         private System.Windows.Forms.TextBox txt_keyword;
         private System.Windows.Forms.ComboBox cb_keyword;
         private System.Windows.Forms.Button btn_close;
+        private System.Windows.Forms.ContextMenuStrip cms_info;
+        private System.Windows.Forms.ToolStripMenuItem mi_copy_value;
+        private System.Windows.Forms.ToolStripMenuItem mi_copy_row;
+        private System.Windows.Forms.ToolStripMenuItem mi_copy_all;
+        private System.Windows.Forms.ToolStripSeparator mi_separator;
+        private System.Windows.Forms.ToolStripMenuItem mi_open_url;
 
         public ArrayList user_keyword;
 
@@ -85,7 +95,132 @@
 
         private void AddInfo(string _item, string _value)
         {
-            lv_info.Items.Add(new ListViewItem(new string[] { _item, _value }));
+            ListViewItem item = new ListViewItem(new string[] { _item, _value });
+            // 列幅で切れる自己紹介なども、マウスを載せれば全文が見える
+            item.ToolTipText = _value;
+            lv_info.Items.Add(item);
+        }
+
+        private static string ValueOf(ListViewItem _item)
+        {
+            return _item.SubItems.Count > 1 ? _item.SubItems[1].Text : "";
+        }
+
+        // One line per row, in list order. With _with_item a line is "item<TAB>value", otherwise
+        // just the value. An empty value still keeps its own (empty) line.
+        private static string JoinRows(IEnumerable _items, bool _with_item)
+        {
+            ArrayList lines = new ArrayList();
+            foreach (ListViewItem item in _items)
+            {
+                lines.Add(_with_item ? item.Text + "\t" + ValueOf(item) : ValueOf(item));
+            }
+            return String.Join(Environment.NewLine, (string[])lines.ToArray(typeof(string)));
+        }
+
+        // Clipboard.SetText rejects an empty string, so empty text leaves the clipboard alone.
+        private void CopyText(string _text)
+        {
+            if (String.IsNullOrEmpty(_text))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(_text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                MessageBox.Show(this, ex.Message, "コピーできませんでした", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        // 選択が1行だけで、その内容が http/https の絶対 URL のときだけ返す。それ以外は null。
+        private string SelectedUrl()
+        {
+            if (lv_info.SelectedItems.Count != 1)
+            {
+                return null;
+            }
+            string value = ValueOf(lv_info.SelectedItems[0]).Trim();
+            Uri uri;
+            if (Uri.TryCreate(value, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                return uri.AbsoluteUri;
+            }
+            return null;
+        }
+
+        private void OpenSelectedUrl()
+        {
+            string url = SelectedUrl();
+            if (url == null)
+            {
+                return;
+            }
+            try
+            {
+                ProcessStartInfo info = new ProcessStartInfo(url);
+                info.UseShellExecute = true;
+                Process.Start(info);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, "URLを開けませんでした", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void cms_info_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool selected = lv_info.SelectedItems.Count > 0;
+            mi_copy_value.Enabled = selected;
+            mi_copy_row.Enabled = selected;
+            mi_copy_all.Enabled = lv_info.Items.Count > 0;
+            mi_open_url.Enabled = SelectedUrl() != null;
+        }
+
+        private void mi_copy_value_Click(object sender, EventArgs e)
+        {
+            CopyText(JoinRows(lv_info.SelectedItems, false));
+        }
+
+        private void mi_copy_row_Click(object sender, EventArgs e)
+        {
+            CopyText(JoinRows(lv_info.SelectedItems, true));
+        }
+
+        private void mi_copy_all_Click(object sender, EventArgs e)
+        {
+            CopyText(JoinRows(lv_info.Items, true));
+        }
+
+        private void mi_open_url_Click(object sender, EventArgs e)
+        {
+            OpenSelectedUrl();
+        }
+
+        private void lv_info_DoubleClick(object sender, EventArgs e)
+        {
+            OpenSelectedUrl();
+        }
+
+        // Handled on the list only, so Ctrl+C / Ctrl+A in txt_keyword keep their usual meaning.
+        private void lv_info_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyText(JoinRows(lv_info.SelectedItems, false));
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.A)
+            {
+                foreach (ListViewItem item in lv_info.Items)
+                {
+                    item.Selected = true;
+                }
+                e.Handled = true;
+            }
         }
 
         private void txt_keyword_TextChanged(object sender, EventArgs e)
@@ -115,6 +250,13 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.cms_info = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mi_copy_value = new System.Windows.Forms.ToolStripMenuItem();
+            this.mi_copy_row = new System.Windows.Forms.ToolStripMenuItem();
+            this.mi_copy_all = new System.Windows.Forms.ToolStripMenuItem();
+            this.mi_separator = new System.Windows.Forms.ToolStripSeparator();
+            this.mi_open_url = new System.Windows.Forms.ToolStripMenuItem();
             this.pic_icon = new System.Windows.Forms.PictureBox();
             this.lb_screen_name = new System.Windows.Forms.Label();
             this.lb_name = new System.Windows.Forms.Label();
@@ -128,6 +270,7 @@
             this.cb_keyword = new System.Windows.Forms.ComboBox();
             this.btn_close = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.pic_icon)).BeginInit();
+            this.cms_info.SuspendLayout();
             this.SuspendLayout();
             // 
             // pic_icon
@@ -165,10 +308,54 @@
             this.lv_info.Size = new System.Drawing.Size(360, 160);
             this.lv_info.TabIndex = 1;
             this.lv_info.View = System.Windows.Forms.View.Details;
+            this.lv_info.ContextMenuStrip = this.cms_info;
+            this.lv_info.ShowItemToolTips = true;
+            this.lv_info.DoubleClick += new System.EventHandler(this.lv_info_DoubleClick);
+            this.lv_info.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lv_info_KeyDown);
             this.col_item.Text = "項目";
             this.col_item.Width = 90;
             this.col_value.Text = "内容";
             this.col_value.Width = 250;
+            // 
+            // cms_info
+            // 
+            this.cms_info.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mi_copy_value,
+            this.mi_copy_row,
+            this.mi_copy_all,
+            this.mi_separator,
+            this.mi_open_url});
+            this.cms_info.Name = "cms_info";
+            this.cms_info.Opening += new System.ComponentModel.CancelEventHandler(this.cms_info_Opening);
+            // 
+            // mi_copy_value
+            // 
+            this.mi_copy_value.Name = "mi_copy_value";
+            this.mi_copy_value.ShortcutKeyDisplayString = "Ctrl+C";
+            this.mi_copy_value.Text = "内容をコピー";
+            this.mi_copy_value.Click += new System.EventHandler(this.mi_copy_value_Click);
+            // 
+            // mi_copy_row
+            // 
+            this.mi_copy_row.Name = "mi_copy_row";
+            this.mi_copy_row.Text = "項目と内容をコピー";
+            this.mi_copy_row.Click += new System.EventHandler(this.mi_copy_row_Click);
+            // 
+            // mi_copy_all
+            // 
+            this.mi_copy_all.Name = "mi_copy_all";
+            this.mi_copy_all.Text = "すべての行をコピー";
+            this.mi_copy_all.Click += new System.EventHandler(this.mi_copy_all_Click);
+            // 
+            // mi_separator
+            // 
+            this.mi_separator.Name = "mi_separator";
+            // 
+            // mi_open_url
+            // 
+            this.mi_open_url.Name = "mi_open_url";
+            this.mi_open_url.Text = "URLを開く";
+            this.mi_open_url.Click += new System.EventHandler(this.mi_open_url_Click);
             // 
             // label1
             // 
@@ -252,6 +439,7 @@
             this.Name = "UserInfoForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "ユーザー情報";
+            this.cms_info.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.pic_icon)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
